Quote data and registration bodies accept content and then lose it. Adding a product with its fields to an update or response, an item to a registration, or a field or template id reports success, yet nothing is stored and the item and field counts stay at zero. Products built from an exchange and item, or from a full code, come out blank too. Code that assembles these messages needs them to hold what it was given, count it correctly per product, and answer false when content cannot be kept, instead of always claiming success.

The trouble starts with ProductCode. The constructor that takes a_exch and a_item has an empty body, and so does the one that takes a_fullcode, so both leave exchange and itemcode at null. A caller who writes new ProductCode("X", "Y") gets an object whose getExchange and getItem both return null. Everything keyed by product depends on this pair, so it has to be right before any of the message bodies can be.

The same pattern repeats in the bodies. In TxtMsgUpdData, addContent ignores its argument and returns true, itemCount returns 0 and fieldCount returns 0 for any product. Even contents assigned through the msgContents setter are not counted, because neither member looks at _msgContents. The true result is the worst part: a caller has no way to learn that the content went nowhere.

Registration has it in three forms. TxtMsgRegInstr.addContent returns true without touching itemList, addTemplate returns true without setting templateID, and addField returns true without touching _fields. The TxtMsgRegFields constructor that takes a List<int> drops the list as well, and it does not create itemList, although the parameterless constructor beside it does.

For ProductCode I store the two parts directly, and I parse the full code as the reverse of FullCode, which joins the parts with a colon. I split at the first colon, so "X:Y:Z" becomes exchange "X" and item "Y:Z" and joins back to the same text. A code with no colon is taken whole as the item, leaving exchange null. A null argument leaves both parts null, as it does today, so that call still does not throw.

For update data, addContent accepts exactly the element type of _msgContents: a KeyValuePair of ProductCode and Dictionary<int, string>. It is a struct, so it arrives boxed, and I test it with is before casting. The list is created on first use. Anything else, including null or a pair with a null half, gets false. I considered throwing for the wrong type, but the method already answers with a bool, and false is what that result is for.

Counting per product needs some thought, because ProductCode has no value equality. If fieldCount compared references, asking about a freshly built product would give 0 even when the data is there. Giving ProductCode its own Equals would fix that, but it would also change how every dictionary keyed by it behaves, which is far wider than this need. Comparing FullCode inside the count is enough and leaves key behaviour alone.

Since _msgContents is a list, the same product can appear in it twice. I total the fields over all matching entries rather than stopping at the first. A field number present in two entries therefore counts twice, which fits a count of the values carried. The msgContents setter can still bring in entries with a null key or value, so the loop skips those instead of failing on them.

Take one example on an update body. I build p as new ProductCode("X", "Y") and add it with fields 1 and 2. Under the present lines addContent returns true, itemCount is 0 and fieldCount(p) is 0. Under the new lines addContent returns true, itemCount is 1 and fieldCount(p) is 2, and fieldCount(new ProductCode("X:Y")) is also 2, because both products render as "X:Y". Passing the plain string "X:Y" to addContent returns true today and false afterwards.

TxtMsgRespData adds _templContents, a second store that maps a product to a list of strings. Its override of addContent takes a pair of that shape and hands everything else to the base, so ordinary field data still works on a response. Both counts add the template entries to the base figures. I prefer that to choosing a store by respType, because every accepted entry is then counted whatever order the caller sets things in.

That dictionary needs one extra decision. Adding the same ProductCode object twice would either throw or replace the earlier list, and replacing would quietly lose content again. I return false in that case and keep the first list. Two distinct objects with the same full code are separate keys, so both are kept and fieldCount totals them. Both counts on the response hide the base versions, as the comment there says, so through a TxtMsgUpdData variable the template entries are not counted. I leave that rule as it is.

For registrations, addContent accepts a string or a ProductCode, and stores the latter as its FullCode because itemList holds strings. The list is created if it is still null, which matters since instrCount reads itemList.Count directly and would throw otherwise. Adding new ProductCode("X", "Y") to a fresh TxtMsgRegInstr returns true today, and then instrCount throws a NullReferenceException. Afterwards itemList holds "X:Y" and instrCount is 1.

addTemplate simply records the id, and a later call replaces an earlier one, since templateID is a single int. addField creates _fields when needed and appends. The constructor taking a list chains to the parameterless one, so itemList exists, and keeps the caller's list itself rather than a copy, so a later addField also grows that list. The comment on the parameterless constructor says fields must come through the setter, which stops being the whole truth, so I extend it to mention addField.

What other code notices is the new counts, the filled product parts, and false where true used to come back. TxtMsgLogon, TxtMsgLogonResp and TxtMsgDisconnect derive straight from TxtMsgBody, which I do not touch, so they are unaffected. It still has to be checked that nobody passes these bodies a different content shape and relies on true. I also leave toStr and loadFromStringData alone: they concern the text exchanged with the feed, and keeping contents in memory does not require settling that layout.

A test should pin the round trip of "X:Y" and "X:Y:Z", the code without a colon, and the null code. For updates it should cover two entries for one product held in different objects, an unknown product and a null product both giving 0, and refused content leaving itemCount unchanged. For responses it should mix field and template entries and repeat one product object. For registrations it should add a string, a product and an unsupported type, then read the list, and call addField both on a fresh body and after construction from a list.

@@ -27,13 +27,26 @@
         string itemcode = null;
 
         public ProductCode() { }
-        public ProductCode(string a_exch, string a_item) { }
+        public ProductCode(string a_exch, string a_item)
+        {
+            exchange = a_exch;
+            itemcode = a_item;
+        }
         public string getExchange() { return exchange; }
         public string getItem() { return itemcode; }
 
+        /// <summary>
+        /// Splits at the first colon, the reverse of FullCode; a code without a colon is taken as
+        /// an item with no exchange.
+        /// </summary>
         public ProductCode(string a_fullcode)
         {
-            
+            if (a_fullcode == null)
+                return;
+            int sep = a_fullcode.IndexOf(':');
+            if (sep >= 0)
+                exchange = a_fullcode.Substring(0, sep);
+            itemcode = a_fullcode.Substring(sep + 1);
         }
 
         /// <summary>
@@ -172,16 +185,40 @@
 
         public int itemCount
         {
-            get { return 0; }
-        }
-
+            get { return _msgContents == null ? 0 : _msgContents.Count; }
+        }
+
+        /// <summary>
+        /// Compares by FullCode, since ProductCode has no value equality, and totals the fields of
+        /// every entry for the product.
+        /// </summary>
         public int fieldCount(ProductCode a_prod)
         {
-            return 0;
-        }
-
+            int total = 0;
+            if (a_prod == null || _msgContents == null)
+                return total;
+            foreach (KeyValuePair<ProductCode, Dictionary<int, string>> entry in _msgContents)
+            {
+                if (entry.Key != null && entry.Value != null && entry.Key.FullCode == a_prod.FullCode)
+                    total += entry.Value.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Accepts one entry of the msgContents element type; anything else is refused with false.
+        /// </summary>
         public override bool addContent(object a_content)
         {
+            if (!(a_content is KeyValuePair<ProductCode, Dictionary<int, string>>))
+                return false;
+            KeyValuePair<ProductCode, Dictionary<int, string>> entry =
+                (KeyValuePair<ProductCode, Dictionary<int, string>>)a_content;
+            if (entry.Key == null || entry.Value == null)
+                return false;
+            if (_msgContents == null)
+                _msgContents = new List<KeyValuePair<ProductCode, Dictionary<int, string>>>();
+            _msgContents.Add(entry);
             return true;
         }
 
@@ -301,15 +338,43 @@
         /// </summary>
         public int itemCount
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Also hides the base fieldCount; the same static-type rule applies.
+            get { return base.itemCount + (_templContents == null ? 0 : _templContents.Count); }
+        }
+
+        /// <summary>
+        /// Also hides the base fieldCount; the same static-type rule applies. Template values are
+        /// added to the base total.
         /// </summary>
         public int fieldCount(ProductCode a_prod)
         {
-            return 0;
+            int total = base.fieldCount(a_prod);
+            if (a_prod == null || _templContents == null)
+                return total;
+            foreach (KeyValuePair<ProductCode, List<string>> entry in _templContents)
+            {
+                if (entry.Value != null && entry.Key.FullCode == a_prod.FullCode)
+                    total += entry.Value.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Takes template values as a pair of product and string list, refusing a product object
+        /// that is already present; all other content goes to the base.
+        /// </summary>
+        public override bool addContent(object a_content)
+        {
+            if (!(a_content is KeyValuePair<ProductCode, List<string>>))
+                return base.addContent(a_content);
+            KeyValuePair<ProductCode, List<string>> entry = (KeyValuePair<ProductCode, List<string>>)a_content;
+            if (entry.Key == null || entry.Value == null)
+                return false;
+            if (_templContents == null)
+                _templContents = new Dictionary<ProductCode, List<string>>();
+            if (_templContents.ContainsKey(entry.Key))
+                return false;
+            _templContents.Add(entry.Key, entry.Value);
+            return true;
         }
 
         public override void loadFromStringData(string a_string) { }
@@ -388,7 +453,21 @@
 
         public override string toStr() { return null; }
 
-        public override bool addContent(object a_content) { return true; }
+        /// <summary>
+        /// Accepts an item string or a ProductCode, which is stored as its FullCode; anything else
+        /// is refused with false.
+        /// </summary>
+        public override bool addContent(object a_content)
+        {
+            ProductCode prod = a_content as ProductCode;
+            string item = prod != null ? prod.FullCode : a_content as string;
+            if (item == null)
+                return false;
+            if (itemList == null)
+                itemList = new List<string>();
+            itemList.Add(item);
+            return true;
+        }
     }
 
     public class TxtMsgRegTempl: TxtMsgRegInstr
@@ -407,19 +486,19 @@
 
         public override string toStr() { return null; }
 
-        public bool addTemplate(int a_id) { return true; ; }
+        public bool addTemplate(int a_id) { templateID = a_id; return true; }
     }
 
     public class TxtMsgRegFields: TxtMsgRegInstr
     {
         protected List<int> _fields;
         /// <summary>
-        /// Sets itemList but not _fields; fields must be assigned through its setter before
-        /// fieldsCount is read.
+        /// Sets itemList but not _fields; fields must be assigned through its setter, or started
+        /// by addField, before fieldsCount is read.
         /// </summary>
         public TxtMsgRegFields() { itemList = new List<string>(); }
         public TxtMsgRegFields(string a_string) { }
-        public TxtMsgRegFields(List<int> a_field) {  }
+        public TxtMsgRegFields(List<int> a_field) : this() { _fields = a_field; }
 
         public List<int> fields
         {
@@ -438,7 +517,13 @@
 
         public override string toStr() { return null; }
 
-        public bool addField(int a_field) { return true; ; }
+        public bool addField(int a_field)
+        {
+            if (_fields == null)
+                _fields = new List<int>();
+            _fields.Add(a_field);
+            return true;
+        }
     }
 
     public class TxtMsgRegNews : TxtMsgBody
